The market trading tests leave gaps. After an oversized sale they check only that the wood is gone, not what was paid or what reached the vault. After a refused purchase they check only the message. The sell 50 and buy 50 buttons are never shown to move a full fifty, and a successful single sale is never checked either. Each test also picks its button by a bare position in the row, which is hard to read. Every batch size should be covered in both directions, with pack, coins and vault stock checked after each trade, and no existing check lost.

The market tests drive the real window. A local function called Row finds the first six buttons under MktContent, and the tests click them by index. The comment beside the first copy explains the order: sell 1, 10 and 50, then buy 1, 10 and 50. The function is repeated word for word in three tests, and a reader has to work out each time that Row()[4] means buy ten. That is awkward, but the larger problem is what happens after the clicks.

A market trade touches three things: the item count in the pack, the coins, and the quantity in the union vault. The first sale in the resource test checks all three. The next one, which clicks sell 50 with only four wood left, checks just that the pack is empty. The comment there says that selling more than the pack holds sells what there is, yet nothing establishes that the player is paid for four, or that four arrive in the vault.

An example shows how much that hides. Suppose the index price is 3 for both sales. Selling ten gives 30 coins, and selling the last four should bring the total to 42. If the market paid for the full fifty instead, the pack would hold 180 coins. The present test then reads coins from the pack after the sale, so it takes 180 as its starting point and the later comparison with coins - unit still holds. With the expected total worked out beforehand as ten times the first price plus four times the second, 180 fails against 42.

The vault half of that sale is covered a little by accident, because the purchase afterwards expects before + 13. If the four had gone missing, that check would fail, but it would point at the purchase rather than at the sale. Checking before + 14 straight after the sale puts the failure where the fault is. The following attempt to sell from an empty pack is worth the same check, since a refusal should leave 0 wood, the same coins and the same stock.

The refused purchase at the end has the same weakness. The comment says that it is refused before anything changes hands, and the test then looks only at the message. A market that printed the refusal and still handed over the wood would pass. At that point the pack holds one wood, the coins have just been cleared and the vault stands at before + 13, so the expected state is fully known and costs one more line.

The batch sizes are unevenly covered as well. Ten is sold and bought in full, one is bought, but one is only ever sold from an empty pack and fifty only when four are left. Buy 50 is not clicked in any of these tests. If the fifty buttons were wired to the wrong amount, nothing here would notice. I want one test that runs over 1, 10 and 50 and sends each batch to the vault and back.

For that test I give the pack 60 wood and 500 coins, so that no batch is limited by what the player holds. At a price of 3, selling fifty should leave 10 wood, 650 coins and before + 50 in the vault. If the price is still 3 when it is read again, buying fifty returns the pack to 60 wood, the coins to 500 and the vault to before. I read the price again between the two trades because the sale adds to supply, and the index probably follows supply, so assuming one fixed price would be wrong.

This relies on a whole batch being charged at the price in force when the button is clicked. The existing checks already assume that for ten sold and for three bought, so I expect it to hold for fifty too. It still has to be confirmed by running the test. I stay with wood because the comment in the resource test says it heads the All list, which is what makes looking at the first row valid.

For the clicks themselves, Sell(10) and Buy(10) say what the player does. Both go through one lookup that turns a batch size into a column. A size that is not offered has to fail there with a clear message. Array.IndexOf returns -1 for it, and adding the buy offset of three would give index 2, which is the sell 50 button. A quiet click on the wrong button is exactly what I do not want in a test helper, so the lookup asserts first. The buttons are still found afresh on every click, as Row() does today, so a redrawn list causes no trouble.

I considered finding the buttons by their labels, as other helpers probably do for different windows. Nothing in these tests states what the labels of the batch buttons are, and guessing them would make the tests fragile for no gain. The order of the six buttons is already written down and already relied on, so I keep that and state it in a single place.

For the state check I compare the three values as one tuple instead of making three separate assertions. If a trade goes wrong, the failure then shows the pack, the coins and the stock together, and it is clear at once whether the coins moved without the goods. The item token comes from the lower-cased prefab name, which matches $item_wood as used here. For the Surtling core I take the token to be $item_surtlingcore on the same pattern.

In the nearly full pack test, three wood fit, three are charged and the vault drops to before + 97. Those checks stay with the same values. The pack is then completely full, which makes it a good moment to press buy ten once more and confirm that nothing moves. I do not assert a message for that case, because I have no firm knowledge of the wording. What matters is that the player is not charged for wood that cannot be delivered. I also confirm that the stone filling the other slots is still all there.

The centre node test checks only coins on both sides of the round trip. With ten times the unit price in hand, the purchase leaves 0 coins and the sale returns the same sum, but neither the cores nor the stock are looked at. The vault receives 1000 cores on top of what it held, so I expect before + 990 with ten in the pack after buying, and before + 1000 with none after selling. That the sale goes back to the Lumber vault is an inference from the cleanup, which restores only that one.

That cleanup is also repeated three times: remove every entry for the item, then deposit the earlier amount if it was positive. The new test needs it too, so it belongs in one helper that keeps the rule about not leaving a zero entry behind. It fetches the Lumber vault itself, which suits all four users. The calls stay in the finally blocks, so a failing check still hands the next test the same stock that the failing one started with.

@@ -86,6 +86,45 @@
             StandInLoop.Step();
         }
 
+        /// <summary>The batch sizes every resource row offers, in the order its buttons are drawn.</summary>
+        private static readonly int[] Batches = { 1, 10, 50 };
+
+        /// <summary>
+        /// A button on the first resource row of the open category, which draws sell 1 / 10 / 50,
+        /// then buy 1 / 10 / 50. Looked up afresh on every call, as a trade may redraw the list.
+        /// </summary>
+        private static Button BatchButton(bool buy, int batch)
+        {
+            // An unknown size must fail here: -1 plus the buy offset would be a sell button.
+            int column = Array.IndexOf(Batches, batch);
+            Assert.True(column >= 0, $"The market has no button for a batch of {batch}.");
+            var row = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.parent.name == "MktContent").Take(2 * Batches.Length).ToArray();
+            return row[buy ? Batches.Length + column : column];
+        }
+
+        private static string Sell(int batch) => Click(BatchButton(false, batch));
+        private static string Buy(int batch) => Click(BatchButton(true, batch));
+
+        /// <summary>
+        /// Checks the three places a trade touches in one go, so a failure shows all of them: the
+        /// item in the pack, the coins, and the item in the Lumber vault.
+        /// </summary>
+        private static void AssertHoldings(string item, int pack, int coins, long stock) =>
+            Assert.Equal(
+                (pack, coins, stock),
+                (Count("$item_" + item.ToLowerInvariant()), Count("$item_coins"), Mgr.GetVault(UnionType.Lumber).GetQuantity(item)));
+
+        /// <summary>
+        /// Puts the Lumber vault's stock of an item back to its amount before the test. Depositing
+        /// only a positive amount avoids leaving a zero entry behind.
+        /// </summary>
+        private static void RestoreLumberStock(string item, long before)
+        {
+            var vault = Mgr.GetVault(UnionType.Lumber);
+            vault.Items.RemoveAll(e => e.Item == item);
+            if (before > 0) vault.Deposit(item, before);
+        }
+
         /// <summary>The market's sidebar tab buttons (their text is blanked), in the order drawn.</summary>
         private static Button[] SideTabs()
         {
@@ -151,44 +190,75 @@
                 Give("Wood", 14);
                 MarketUI.Instance.Open();
                 Click(SideTabs()[0]);               // the "All" category of the resource index
-                // The "All" list starts with Wood: sell 1 / 10 / 50, then buy 1 / 10 / 50.
-                Button[] Row() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.parent.name == "MktContent").Take(6).ToArray();
+                // The "All" list starts with Wood, so its row is the one Sell and Buy click.
                 Assert.True(MarketOpen);
 
                 // Selling pays the raw index price, while buying goes through
                 // UltimateDiscount.Apply; with 14 wood, selling 10 leaves 4, pays 10 × price and
                 // adds 10 to the vault.
                 int sellPrice = DrataniaIndex.Price("Wood");
-                Assert.Contains($"Sold 10 Wood for {10 * sellPrice} coins.", Click(Row()[1]));
-                Assert.Equal(4, Count("$item_wood"));
-                Assert.Equal(10 * sellPrice, Count("$item_coins"));
-                Assert.Equal(before + 10, vault.GetQuantity("Wood"));
-
-                // Selling more than the pack holds sells what there is.
-                Click(Row()[2]);
-                Assert.Equal(0, Count("$item_wood"));
-                Assert.Contains("You have no Wood to sell.", Click(Row()[0]));
-
-                int coins = Count("$item_coins");
+                Assert.Contains($"Sold 10 Wood for {10 * sellPrice} coins.", Sell(10));
+                AssertHoldings("Wood", 4, 10 * sellPrice, before + 10);
+
+                // Selling more than the pack holds sells what there is and pays only for that.
+                int coins = 10 * sellPrice + 4 * DrataniaIndex.Price("Wood");
+                Sell(50);
+                AssertHoldings("Wood", 0, coins, before + 14);
+                Assert.Contains("You have no Wood to sell.", Sell(1));
+                AssertHoldings("Wood", 0, coins, before + 14);
+
                 int unit = UltimateDiscount.Apply(DrataniaIndex.Price("Wood"));
                 // Buying one wood moves it out of the vault, so stock falls from before + 14 to
                 // before + 13.
-                Assert.Contains($"Bought 1 Wood for {unit} coins.", Click(Row()[3]));
-                Assert.Equal(coins - unit, Count("$item_coins"));
-                Assert.Equal(1, Count("$item_wood"));
-                Assert.Equal(before + 13, vault.GetQuantity("Wood"));
+                Assert.Contains($"Bought 1 Wood for {unit} coins.", Buy(1));
+                AssertHoldings("Wood", 1, coins - unit, before + 13);
 
                 Clear("Coins");
                 // With no coins the "buy 10" button is refused before anything changes hands.
-                Assert.Contains("Not enough coins.", Click(Row()[4]));
+                Assert.Contains("Not enough coins.", Buy(10));
+                AssertHoldings("Wood", 1, 0, before + 13);
             }
             finally
             {
                 CloseWindows();
-                // Removing every Wood entry and depositing the old amount only when it was
-                // positive restores the vault without leaving a zero entry behind.
-                vault.Items.RemoveAll(e => e.Item == "Wood");
-                if (before > 0) vault.Deposit("Wood", before);
+                RestoreLumberStock("Wood", before);
+                Clear("Wood", "Coins");
+                Join(UnionType.None);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void EachMarketButtonMovesItsOwnBatchBothWays(int batch)
+        {
+            World.Boot();
+            long before = Mgr.GetVault(UnionType.Lumber).GetQuantity("Wood");
+            try
+            {
+                Join(UnionType.Lumber);
+                Clear("Wood", "Coins");
+                // More wood and coins than the largest batch needs, so none is cut short.
+                Give("Wood", 60);
+                Give("Coins", 500);
+                MarketUI.Instance.Open();
+                Click(SideTabs()[0]);
+
+                int price = DrataniaIndex.Price("Wood");
+                int coins = 500 + batch * price;
+                Assert.Contains($"Sold {batch} Wood for {batch * price} coins.", Sell(batch));
+                AssertHoldings("Wood", 60 - batch, coins, before + batch);
+
+                // The sale added to the supply, so the price is read again before buying back.
+                int unit = UltimateDiscount.Apply(DrataniaIndex.Price("Wood"));
+                Assert.Contains($"Bought {batch} Wood for {batch * unit} coins.", Buy(batch));
+                AssertHoldings("Wood", 60, coins - batch * unit, before);
+            }
+            finally
+            {
+                CloseWindows();
+                RestoreLumberStock("Wood", before);
                 Clear("Wood", "Coins");
                 Join(UnionType.None);
             }
@@ -215,21 +285,21 @@
                 Give("Stone", room);
                 MarketUI.Instance.Open();
                 Click(SideTabs()[0]);
-                Button[] Row() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.parent.name == "MktContent").Take(6).ToArray();
-
                 int unit = UltimateDiscount.Apply(DrataniaIndex.Price("Wood"));
-                // Row()[4] is "buy 10", yet only 3 fit, so only 3 are charged and the vault goes
-                // from before + 100 to before + 97.
-                Assert.Contains($"Bought 3 Wood for {3 * unit} coins.", Click(Row()[4]));
-                Assert.Equal(50, Count("$item_wood"));
-                Assert.Equal(500 - 3 * unit, Count("$item_coins"));
-                Assert.Equal(before + 97, vault.GetQuantity("Wood"));
+                // Only 3 of the 10 fit, so only 3 are charged and the vault goes from
+                // before + 100 to before + 97.
+                Assert.Contains($"Bought 3 Wood for {3 * unit} coins.", Buy(10));
+                AssertHoldings("Wood", 50, 500 - 3 * unit, before + 97);
+
+                // The pack is full now, so another batch neither charges nor takes stock.
+                Buy(10);
+                AssertHoldings("Wood", 50, 500 - 3 * unit, before + 97);
+                Assert.Equal(room, Count("$item_stone"));
             }
             finally
             {
                 CloseWindows();
-                vault.Items.RemoveAll(e => e.Item == "Wood");
-                if (before > 0) vault.Deposit("Wood", before);
+                RestoreLumberStock("Wood", before);
                 Clear("Wood", "Coins", "Stone");
                 Join(UnionType.None);
             }
@@ -252,24 +322,21 @@
                 prof.UnlockedSkills.Add(UltimateDiscount.SkillId);
                 MarketUI.Instance.Open();
                 Click(SideTabs()[6]);               // "Special": Surtling cores only
-                Button[] Row() => UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.transform.parent.name == "MktContent").Take(6).ToArray();
-
                 int unit = UltimateDiscount.Apply(DrataniaIndex.Price("SurtlingCore"));
                 // Exactly the cost of ten, so the pack reads 0 coins after the buy.
                 Give("Coins", 10 * unit);
-                Assert.Contains($"Bought 10 SurtlingCore for {10 * unit} coins.", Click(Row()[4]));
-                Assert.Equal(0, Count("$item_coins"));
+                Assert.Contains($"Bought 10 SurtlingCore for {10 * unit} coins.", Buy(10));
+                AssertHoldings("SurtlingCore", 10, 0, before + 990);
                 // With the skill, selling the same ten returns exactly what they cost, so buying
-                // and selling back does not lose coins.
-                Assert.Contains($"Sold 10 SurtlingCore for {10 * unit} coins.", Click(Row()[1]));
-                Assert.Equal(10 * unit, Count("$item_coins"));
+                // and selling back does not lose coins, and the cores are back in the vault.
+                Assert.Contains($"Sold 10 SurtlingCore for {10 * unit} coins.", Sell(10));
+                AssertHoldings("SurtlingCore", 0, 10 * unit, before + 1000);
             }
             finally
             {
                 CloseWindows();
                 prof.UnlockedSkills.Remove(UltimateDiscount.SkillId);
-                vault.Items.RemoveAll(e => e.Item == "SurtlingCore");
-                if (before > 0) vault.Deposit("SurtlingCore", before);
+                RestoreLumberStock("SurtlingCore", before);
                 Clear("SurtlingCore", "Coins");
                 Join(UnionType.None);
             }
